Setting up each item test builds the whole config database again from the server's SQL script, although the result is the same every time. That repeated work slows the suite and grows with every case added. The script should be run only once per test run, while each test still gets a database file of its own, so nothing one test does to it can reach another.

The setup picks a fresh `item_cfg_` path in the temp folder, opens a SQLite connection on it, reads `dota_config.sql` from the output directory and executes the whole text. Only then does it hand the path to `DbAccess` and call `client_load_all_cfg`. This sits in the constructor, and xUnit constructs the test class once per test, so the script is read, parsed and executed for every case. The input is a fixed file, so every run yields the same tables. Unless the script opens a transaction itself, SQLite also commits each of its statements separately and waits for the disk each time, which is probably most of the cost.

The expensive part depends on nothing belonging to a single test, so I move it into `BuildConfigDb` behind a static `Lazy<string>` and let the constructor copy the finished file to its own path. Pointing every test at one shared file would be cheaper still, but today each test has a private database, and I don't want to rest isolation on the client never writing to it. `client_load_all_cfg` stays in the constructor: it fills the client's own state, which tests may well alter, so it has to run each time.

For the single build I also switch `synchronous` off before the script runs. That setting only guards against losing data in a power cut or system crash, and this is a throwaway file in the temp folder. I prefer it to wrapping the script in a transaction of my own, because the script may already contain a BEGIN, and a nested one fails in SQLite. The connection is disposed before the path is returned, so the first copy is taken from a database whose statements have all finished.

Take two tests run one after the other. Under the present lines the script executes twice, into two `item_cfg_<guid>.db` files. Under the new ones the first test triggers the build into `item_cfg_template_<guid>.db` and copies it, and the second only copies. Each still opens its own `item_cfg_<guid>.db` with the same contents. A run of just one test gains nothing from the sharing and pays for one extra file copy, which is small beside executing the script. The temp folder receives one file more per run than before.

If the script is missing or broken, `Lazy` keeps the exception from the factory and throws it again on every access, so each test still fails with the real cause, where a plain static initializer would bury it in a `TypeInitializationException`. `Lazy` is also thread-safe by default, so the build cannot run twice. No new assertion is needed: the existing cases read their configuration through the copied file, so an incomplete copy should show up in them. What I still want to check is that the copy works on Windows, in case the SQLite library keeps a pooled handle open on the template after disposal.

@@ -34,13 +34,7 @@
 
 		// The config DB the server ships, its item table read by the client's own reader.
 		string path = Path.Combine(Path.GetTempPath(), "item_cfg_" + Guid.NewGuid().ToString("N") + ".db");
-		using (var c = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + path))
-		{
-			c.Open();
-			var cmd = c.CreateCommand();
-			cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dota_config.sql"));
-			cmd.ExecuteNonQuery();
-		}
+		File.Copy(ConfigDb.Value, path);                // this test's own copy of the DB built once
 		dotaClient.Ins.theDB = new DbAccess("URI=file:" + path);
 		dotaClient.Ins.client_load_all_cfg();
 
@@ -68,6 +62,25 @@
 		{ "PC3", "Not enough diamonds." }, { "DT89", "Not enough materials." },
 	};
 
+	// The config DB made from the server's SQL script. xUnit constructs this class anew for every test,
+	// so the script runs for the first one only; each test then opens a copy of the finished file.
+	static readonly Lazy<string> ConfigDb = new Lazy<string>(BuildConfigDb);
+
+	static string BuildConfigDb()
+	{
+		string path = Path.Combine(Path.GetTempPath(), "item_cfg_template_" + Guid.NewGuid().ToString("N") + ".db");
+		using (var c = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + path))
+		{
+			c.Open();
+			var cmd = c.CreateCommand();
+			cmd.CommandText = "PRAGMA synchronous = OFF";   // a throwaway file: no waiting for the disk
+			cmd.ExecuteNonQuery();
+			cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dota_config.sql"));
+			cmd.ExecuteNonQuery();
+		}
+		return path;
+	}
+
 	public void Dispose()
 	{
 		foreach (string k in Texts.Keys) Multiplex_Language_Control.Ins.Cells.Remove(k);
